FixiNpcAnimations breaks when an NPC's position list is too short. An empty list for either NPC, even the hidden one, makes enabling fail. With a single spot, or with unassigned or repeated entries, the chosen NPC can fire its Active trigger and never come back. An NPC with nowhere else to go should not start a hop: Simka should only speak, and Nolik should point instead. Unassigned entries must never be picked. Enabling should warn in the console if the chosen NPC has fewer than two different usable spots. Properly filled lists must behave as today.

The weakness is in how this component treats its two position lists. On enable it reads element zero of both `_nolickPositions` and `_simkaPositions`, and each hop later filters out the spot the NPC last used and takes a random item from the rest. The first step assumes at least one entry, and the second assumes at least two distinct, assigned entries. These lists are filled by hand in the Inspector, so an empty list, a single entry or a slot left at None is an ordinary setup slip, not an exotic state.

The enable step is the harsher of the two. Suppose `_simkaPositions` holds three good spots, `_nolickPositions` is empty, and the random pick lands on Simka. The line `_nolickPositions[0]` throws an ArgumentOutOfRangeException although Nolik has just been hidden and his spots don't matter. The check on `_phaseController` comes after that point, so the event subscription that follows it is never reached. Simka stays on screen and ignores every phase switch, because of a list that belongs to somebody else.

The hop step fails in a quieter way. Take Simka with one spot, A. Enabling stores A as `_simkaLastPosition`. On the first action `SimkaAction` fires the Active trigger straight away, and only then filters the list with `a != _simkaLastPosition`, which leaves nothing. `GetRandomItem` is defined elsewhere, so I have to check what it does with an empty list, but neither likely answer is good. If it throws, the delayed half of the hop is never scheduled. If it returns null, `_targetPosition` becomes null and the delayed call fails when it reads the position. Either way Back doesn't fire, and the character is left in whatever state Active leads to.

Unassigned entries produce the same outcome by chance. With spots A, None and B, and A as the current spot, the present filter keeps None and B. If None is drawn, the target is null and the landing can't work. A list of A and A also fails: it has two entries, yet both are removed by the filter, so counting entries alone isn't enough to tell whether a hop is possible.

The root cause is ordering as much as validation. The trigger commits the animator to a hop before anything has established that there is somewhere to land. So I want the candidates worked out first and the trigger fired only when there is at least one. Once Active has fired, a target exists, and the half-second landing described at the top of the class has something to read.

Both hop methods need the same candidate rule, so it belongs in one small helper, `GetFreePositions`: every assigned entry that isn't the current spot. Comparing against null through Unity's own operator also covers a Transform that has been destroyed, which is convenient because such an entry is just as useless as an empty slot. For a list of distinct, assigned spots the result is exactly what the present filter yields, in the same order, so the random choice has the same odds. The trigger then fires slightly later within the same method call, which doesn't alter the sequence of a successful hop.

What should happen when there is no candidate depends on the NPC. Nolik already has a second reaction, pointing, so falling back to `NolikPointedFinger` keeps him visibly alive on every phase switch. Simka has no such alternative here; she has already spoken by the time the hop is attempted, so returning quietly leaves her with speech only. I considered letting her play Active and Back on the same spot, but with an empty list there is no target at all, and an NPC that vanishes and reappears in place looks like a glitch.

For Nolik I put the fallback inside `NolikAction` and leave the coin toss in `Action` alone. Testing for free spots in that condition would work too, but it would look the candidates up once to decide and again to choose. With the fallback inside, one lookup serves both purposes, and the equal odds between moving and pointing are untouched whenever he has somewhere to go. When he doesn't, both outcomes of the toss end in pointing.

On enable, `FirstOrDefault` replaces the indexing. It returns the same element for any list that has one, and null for an empty list. I deliberately don't skip ahead to the first assigned entry. With None followed by A, treating A as the current spot would leave no candidates and Simka would never move. Keeping null means that her position is unknown, so A is free: the first action hops to A, and the next one finds nothing else and only speaks. That is the most such a list can offer.

There is one thing the exception did well: it told whoever set up the scene that something was wrong. If the component simply tolerates short lists, a missing spot could go unnoticed for a long time. So enabling also writes a warning that names the list and how many usable spots it holds. It counts distinct assigned entries, which means None and A gives 1, A and A gives 1, and an empty list gives 0. A and B gives 2 and stays silent. Passing `this` as the context lets a click in the console select the object.

The warning looks only at the NPC that was picked. The hidden one never hops during that enable, so an empty list for it is a legitimate setup for a scene that cares about only one character at a time. The downside is that a bad list shows up only when the random pick lands on its owner. I accept that; warning about both on every enable would nag about spots that aren't in use.

`HeliWashController` calls `Action` directly, so phase events aren't the only way into a hop. That is one more reason to keep the check in the hop methods and not in the event handler or the subscription: every route gets it. The signature of `Action` stays as it is, and a caller with well-filled lists sees the same behaviour. With a short list, the call now completes where it probably throws at present.

Some comments have to follow the behaviour. The class header says that Simka always hops, the note in `OnEnable` says that indexing throws on an empty list, and the remarks beside both filters say that two positions are needed. All of those would be wrong or misleading afterwards, so each is reworded to say what happens when there is nowhere to go.

Tests should fix the choice of NPC first, since it is random. For Simka with one spot, an action must leave Active unset and her root where it was. For Nolik with one spot, repeated actions must only ever point. An empty list on the hidden NPC must let enabling finish without a warning. With A, None and B, many hops must never leave the target null. Finally, with A and B the first hop must go to B with Active followed by Back, which guards the normal path.

@@ -1,10 +1,11 @@
 /*
  * Drives the garage helper character during construction. On enable it picks one of two NPCs at
  * random, hides the other and subscribes to the phase controller's events. Each phase switch makes
- * the chosen NPC speak: Simka always hops to another preset spot, and Nolik either hops or plays a
- * pointing animation. Ending construction fires the NPC's Active trigger. A hop has two steps: the
- * Active trigger fires at once, and half a second later a delayed call snaps the root to the
- * stored _targetPosition and fires Back, so that field is shared between the two calls.
+ * the chosen NPC speak: Simka hops to another preset spot, and Nolik either hops or plays a
+ * pointing animation. An NPC with no other usable spot never starts a hop: Simka then only speaks,
+ * and Nolik points instead. Ending construction fires the NPC's Active trigger. A hop has two
+ * steps: the Active trigger fires at once, and half a second later a delayed call snaps the root
+ * to the stored _targetPosition and fires Back, so that field is shared between the two calls.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,15 @@
         (_currentNpc == _noLick ? _simka : _noLick).gameObject.SetActive(false);
         _currentNpc.gameObject.SetActive(true);
 
-        // Starts each NPC at its first preset spot, so the first hop goes somewhere else; indexing
-        // throws if either position list is empty.
-        _nolikLastPosition =_nolickPositions[0];
-        _simkaLastPosition = _simkaPositions[0];
+        // Takes each NPC to be standing at its first preset spot, so the first hop goes somewhere
+        // else. If the list is empty or its first entry is unassigned, the current spot is unknown
+        // (null) and every usable entry counts as somewhere else.
+        _nolikLastPosition = _nolickPositions.FirstOrDefault();
+        _simkaLastPosition = _simkaPositions.FirstOrDefault();
+
+        // Short lists are tolerated, but they are most likely a setup mistake.
+        WarnIfTooFewPositions();
+
         // Without a phase controller the NPC is still chosen and shown but never reacts to events;
         // OnDisable skips unsubscribing in the same case.
         if (_phaseController == null)
@@ -118,7 +124,8 @@
         {
             _noLick.Say();
 
-            // Nolik either moves to a new spot or points, with equal odds.
+            // Nolik either moves to a new spot or points, with equal odds. With no other spot to
+            // move to, NolikAction falls back to pointing as well.
             if(Random.Range(0,2) == 0)
             {
                 NolikAction();
@@ -132,11 +139,19 @@
 
     private void SimkaAction()
     {
+        // Looked up before the trigger fires: once Active has played, only the landing fires Back,
+        // so a hop must not start without a target.
+        List<Transform> freePositions = GetFreePositions(_simkaPositions, _simkaLastPosition);
+        if (freePositions.Count == 0)
+        {
+            // Nowhere else to go; Simka stays where she is and has only spoken.
+            return;
+        }
+
         _simka.Animator.SetTrigger("Active");
 
-        // Filters out the current spot so Simka always moves to a different one; this needs at
-        // least two positions.
-        _simkaLastPosition = _simkaPositions.Where(a => a != _simkaLastPosition).ToList().GetRandomItem();
+        // The current spot is not among the free ones, so Simka always moves to a different one.
+        _simkaLastPosition = freePositions.GetRandomItem();
 
         _targetPosition = _simkaLastPosition;
         // The root is reparented at once, but its world position only changes in SimkaShowYield.
@@ -156,10 +171,19 @@
 
     private void NolikAction()
     {
+        // Looked up before the trigger fires, for the same reason as in SimkaAction.
+        List<Transform> freePositions = GetFreePositions(_nolickPositions, _nolikLastPosition);
+        if (freePositions.Count == 0)
+        {
+            // Nowhere else to go; pointing keeps Nolik reacting to the phase switch.
+            NolikPointedFinger();
+            return;
+        }
+
         _noLick.Animator.SetTrigger("Active");
 
-        // Excludes the current spot so Nolik always moves; needs at least two positions.
-        _nolikLastPosition =  _nolickPositions.Where(a => a != _nolikLastPosition).ToList().GetRandomItem();
+        // The current spot is not among the free ones, so Nolik always moves to a different one.
+        _nolikLastPosition = freePositions.GetRandomItem();
 
         _targetPosition = _nolikLastPosition;
         // The root is reparented now and moved half a second later in NolikShowYield, in the same
@@ -178,6 +202,33 @@
         _noLick.Animator.SetTrigger("Back");
     }
 
+    // Lists the spots an NPC can hop to: every assigned entry except the one it stands on. The
+    // result is empty when the list offers no usable spot other than the current one.
+    private static List<Transform> GetFreePositions(List<Transform> positions, Transform current)
+    {
+        return positions.Where(a => a != null && a != current).ToList();
+    }
+
+    // Reports a position list that is too short for regular hopping. Only the NPC picked in
+    // OnEnable is checked, because the hidden one does not hop.
+    private void WarnIfTooFewPositions()
+    {
+        bool isSimka = _currentNpc == _simka;
+        List<Transform> positions = isSimka ? _simkaPositions : _nolickPositions;
+
+        // Unassigned and repeated entries do not give the NPC another place to go.
+        int usableCount = positions.Where(a => a != null).Distinct().Count();
+        if (usableCount >= 2)
+        {
+            return;
+        }
+
+        string listName = isSimka ? nameof(_simkaPositions) : nameof(_nolickPositions);
+        Debug.LogWarning(
+            $"{listName} has {usableCount} usable position(s); hopping needs at least two different ones.",
+            this);
+    }
+
     private void NolikPointedFinger()
     {
         _noLick.Animator.SetTrigger("ActionHand_"+Random.RandomRange(1, 2));
